The number of levels is written out as 8 in several separate places: the level scene keys, the map's path markers and seals, the championship car and prize lists, and the win menu's level pictures. Only the list of level names is meant to describe the levels. If someone adds a ninth name today, the level9 scene key, its map marker and its championship entry all silently fail to appear. Adding a level should mean adding its name and nothing else. With today's eight names, every scene should come out exactly as it does now.

LevelNames holds eight display names, and its summary says it is indexed 0 to 7 like Race's level argument. Nothing ties the rest of the builders to that array, though. Register loops `i < 8` to create the keys level1 to level8. Map allocates `new tk2dSprite[8]` for the seals, loops to 8, and places markers with a fixed step of 5 from -17.5. Garage writes the championship car ids and prizes as two literal eight-element arrays. Hud asks Sprites for 8 win-menu pictures. Each of these is its own copy of the level count, and the name list is just one more.

The weakness is that these copies can drift apart without any error. With nine names and the rest unchanged, MapCtrl would get a nine-entry levelName copy but only eight LineData entries and eight seals. No level9 scene would be registered, and the championship lists would stop one level short. Whatever reads them by level index would probably run off the end or quietly skip the new level. A maintainer would have to know to touch five or six spots.

The wanted outcome is for LevelNames to be the single source of the count. Each of those places should take LevelNames.Length instead of 8. I considered adding a separate named constant for the count, but that only moves the duplication: the constant and the array could still disagree. The array's length cannot disagree with itself, and the file already treats LevelNames as the level table, since Map clones it for MapCtrl.

In Register, the loop bound becomes LevelNames.Length. The comment next to `int level = i` explains the capture problem in terms of "seeing 8 after the loop". I reword it to say the shared variable would end at LevelNames.Length, one past the last level. I keep the concrete example with eight names: keys level1 to level8 call Race(0) to Race(7). The fresh-copy trick itself stays.

Map needs the most thought. The seal array and the loop bound follow the count directly, but the marker positions do not. With a fixed step of 5, nine levels would push the last marker to 22.5. That is past the x -16.5 and 15.8 where the menu and garage buttons sit, and likely off the screen. Instead I keep the markers inside the span they use now, -17.5 to 17.5, and derive the step as 35 divided by count minus 1. For eight names that is 35f / 7, which is exactly 5, so x runs -17.5, -12.5, … 17.5 as before. For nine names the step is 4.375 and the last marker lands on 17.5. A single name would divide by zero, so when count is 1 the step is 0 and the only marker sits at -17.5. The y alternation between -4 and 2 stays as it is. The comment saying the seal array "has 8 slots to match this loop" becomes false, so it now says one slot per level. That comment lies a few lines below the loop header, so I rewrite the loop body as one block.

In Garage, the two literal lists become arrays sized by LevelNames.Length and filled in a loop. The car id for level i is `i % garage.cars.Length`. The existing comment says Mini is at index 0 with id 0 and Tank at index 1 with id 1, so the index stands in for the id. With the two cars built just above, this alternates 0, 1, 0, 1 exactly as the literal did. I read the index rather than cardata.id to avoid assuming the type of that field. The prize is 3000 + 1000 × i, which gives 3000 for level 0 and 10000 for level 7, the same eight values as now. A ninth level would pay 11000 and use Mini. garage.cars is assigned a few lines earlier, so it is set before the loop reads its length.

Race's header comment says "(0 to 7)". I make it say 0 to LevelNames.Length - 1. The body needs no change: the length formula 300 + 60 × level, the zombie spacing and distanMoney are already per level. Its inline comments quote level 7 as the highest. Those remain true examples for eight levels, so I leave them.

Hud's win menu passes a count of 8 to Sprites, which makes level1 to level8 at x -4 to 3. It becomes LevelNames.Length, and a short comment notes that there is one picture per level. WinMenu probably indexes picList by level, so this has to grow with the list like everything else.

I also update the LevelNames summary. It should say that the array is the only place the level count is set, and list what follows its length. That way the next person adding a level knows it is enough. "Indexed 0 to 7" becomes "indexed from 0".

Two things stay fixed on purpose. The scene key format "level" + (i + 1) is unchanged, because other code loads scenes by those keys. No names that callers use are touched: Register's signature, LevelNames, and the fields assigned on MapCtrl, CarSelectCtrl and WinMenu all stay. Host only calls Scenes.Register(), and that still registers the same keys for eight names.

A test should first pin down that nothing moves with the current names. After Register, "level1" to "level8" exist and "level9" does not. The map has eight LineData with x positions -17.5 + 5i and y alternating -4 and 2. championcaridlist is {0,1,0,1,0,1,0,1} and championmoneylise runs 3000 to 10000. picList has eight entries. A second test should use a nine-name list and check for a "level9" key. It should also check that the last marker sits at 17.5 and that both championship lists and picList have nine entries. The single-name case should place its marker at -17.5 without throwing.

What the Map loop does with a ninth entry beyond what this builder sets up, such as how MapCtrl decides unlock state, is outside this change. It probably already works from the lengths of the arrays it is handed.

@@ -18,8 +18,10 @@
 public static class Scenes
 {
 	/// <summary>
-	/// One display name per map level, indexed 0 to 7 like the level argument of Race. Map gives
-	/// MapCtrl its own copy of this array.
+	/// One display name per map level, indexed from 0 like the level argument of Race. This array
+	/// is the only place the number of levels is set: the level scene keys, the map's markers and
+	/// seals, the championship lists and the win menu's level pictures all take their count from
+	/// its length, so adding a level means adding a name here. Map gives MapCtrl its own copy.
 	/// </summary>
 	public static readonly string[] LevelNames = { "Level 1 - Desert Road", "Level 2 - Old Farm", "Level 3 - Ghost Town", "Level 4 - Canyon", "Level 5 - Rail Yard", "Level 6 - Harbour", "Level 7 - Downtown", "Level 8 - City Gate" };
 
@@ -32,11 +34,12 @@
 		Engine.RegisterScene("carselect", Garage);
 		Engine.RegisterScene("carselectendless", Garage);
 		Engine.RegisterScene("shop", ShopScene);
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < LevelNames.Length; i++)
 		{
 			// This is a fresh copy for each pass. A for-loop variable is shared by all passes, so
-			// capturing i itself would leave every lambda seeing 8 after the loop, and each would
-			// build Race(8). As written, keys level1 to level8 call Race(0) to Race(7).
+			// capturing i itself would leave every lambda seeing LevelNames.Length after the loop,
+			// and each would build a level one past the last. As written, with eight names, keys
+			// level1 to level8 call Race(0) to Race(7).
 			int level = i;
 			Engine.RegisterScene("level" + (i + 1), () => Race(level));
 		}
@@ -236,12 +239,16 @@
 		map.magichole = Add<tk2dSprite>(m, "hole", 0, 0);
 		// Clone makes a separate array, so MapCtrl's changes to its names never reach LevelNames.
 		map.levelName = (string[])LevelNames.Clone();
-		map.seal = new tk2dSprite[8];
-		for (int i = 0; i < 8; i++)
-		{
-			// The path markers run from x -17.5 for level 0 to 17.5 for level 7 in steps of 5,
-			// alternating between y -4 and y 2.
-			float x = -17.5f + i * 5, y = i % 2 == 0 ? -4 : 2;
+		int count = LevelNames.Length;
+		map.seal = new tk2dSprite[count];
+		// The path markers always span x -17.5 for the first level to 17.5 for the last, so the
+		// step shrinks as levels are added. Eight levels give steps of 5; a single level has no
+		// step and sits at -17.5.
+		float step = count > 1 ? 35f / (count - 1) : 0;
+		for (int i = 0; i < count; i++)
+		{
+			// The markers alternate between y -4 and y 2.
+			float x = -17.5f + i * step, y = i % 2 == 0 ? -4 : 2;
 			LineData line = Add<LineData>(m, "path" + (i + 1), x, y);
 			line.level = i;
 			line.button = Button(line.transform, "level" + (i + 1), 0, 0);
@@ -249,8 +256,8 @@
 			// Each path gets three points, at local x -3, -2 and -1.
 			for (int p = 0; p < 3; p++) line.point[p] = Add<Transform>(line.transform, "point", p - 3, 0);
 			map.levels.Add(line);
-			// The seal array has 8 slots to match this loop. Each seal sits 2 units above its path
-			// marker.
+			// The seal array has one slot per level to match this loop. Each seal sits 2 units
+			// above its path marker.
 			map.seal[i] = Add<tk2dSprite>(line.transform, "seal", 0, 2);
 		}
 		map.menuButton = Button(m, "menu", -16.5f, -10.2f);
@@ -275,10 +282,16 @@
 		garage.shopButton = Button(v, "shop", 17, 10);
 		garage.goButton = Button(v, "go", 17, -10);
 		garage.moneyText = Text(v, "money", 0, 10);
-		// There is one entry per level in each list. The car ids alternate between Mini's 0 and
-		// Tank's 1.
-		garage.championcaridlist = new[] { 0, 1, 0, 1, 0, 1, 0, 1 };
-		garage.championmoneylise = new[] { 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
+		// There is one entry per level in each list. The car ids cycle through the garage's cars,
+		// whose index equals their id, so they alternate between Mini's 0 and Tank's 1. The prize
+		// starts at 3000 and grows by 1000 per level: 3000 for level 0 and 10000 for level 7.
+		garage.championcaridlist = new int[LevelNames.Length];
+		garage.championmoneylise = new int[LevelNames.Length];
+		for (int i = 0; i < LevelNames.Length; i++)
+		{
+			garage.championcaridlist[i] = i % garage.cars.Length;
+			garage.championmoneylise[i] = 3000 + 1000 * i;
+		}
 
 		// Tiles run from x -16 to 16 in steps of 8. The pips count is the number of level marks a
 		// tile and its cards show: three for each tile except the saw's two. The gun and nitro
@@ -382,7 +395,8 @@
 		Text(movie.transform, "title", 0, 5, "Mission complete! The city is safe.");
 	}
 
-	// A story or championship level (0 to 7), or the endless road (-1).
+	// A story or championship level (0 to LevelNames.Length - 1, so 0 to 7 with eight names), or
+	// the endless road (-1).
 	static void Race(int level)
 	{
 		bool endless = level < 0;
@@ -475,7 +489,8 @@
 		ui.winmenu = Add<WinMenu>(h, "winmenu", 0, 25);
 		ui.winmenu.text = Text(ui.winmenu.transform, "pay", 0, 4);
 		ui.winmenu.okButton = Button(ui.winmenu.transform, "ok", 0, -6);
-		ui.winmenu.picList = Array.ConvertAll(Sprites(ui.winmenu.transform, "level", 8, -4, 10), s => s.transform);
+		// One picture per level, placed one unit apart from x -4.
+		ui.winmenu.picList = Array.ConvertAll(Sprites(ui.winmenu.transform, "level", LevelNames.Length, -4, 10), s => s.transform);
 
 		ui.racecompletemenu = Add<RaceComplete>(h, "racecomplete", 0, 25);
 		ui.racecompletemenu.info = Text(ui.racecompletemenu.transform, "record", 0, 4);
